The document processing tests claim more than they prove. The test for a throwing handler uses a single page, so by the time the progress handler throws there is no later page left that could be lost, and a binding that took the exception for a cancel would still pass. Resuming is only tried after one cancel on two pages, and the cancel depends on how many events have been noted so far. The tests should show that pages after a throw are still read, and that repeated cancels neither skip nor repeat a page, with all existing checks kept.

The weakest spot is the test named for a handler that throws. It adds Demo.tif once, attaches a progress handler that always throws, attaches a page handler that notes the stage and index, and expects exactly "PPS_Recognition 0". Its comment says that processing goes on, but with one page there is nowhere for it to go on to.

The order of events explains why. The two-page test expects "PPS_Recognition 0" followed by "50%", so a page's own event comes before the progress report for it. With a single page, the note is already in the list when the progress handler throws for the first time. Whatever the binding does with the exception after that, short of letting it out of Process, the list holds the same one entry.

Take a binding that swallows the exception but treats it as a cancel. Under the present lines the one-page document gives "PPS_Recognition 0", which is what the assertion wants, so the fault passes. With two pages, the same binding stops at the 50% report and the list still holds only "PPS_Recognition 0", while the expected value is "PPS_Recognition 0, PPS_Recognition 1". That is the difference the test ought to see.

I do not want to lose the one-page case, because it is an existing check and costs nothing. So the test becomes a theory with two rows, one page and two pages, each with its expected stages. I pass the expectation as a joined string and compare it with string.Join over the list, which keeps the inline data to plain constants. The method name stays, so anyone who filters on it still finds it.

That test also never looks at the result of the processing, only at the page events. I add a check that every page holds the expected text. A page event without a readable page behind it would be a poor sort of success, and the two-page test already knows how to read the text through Layout, Blocks and Paragraphs.

The second weakness is how the two-page test cancels. Its progress handler adds an entry and then sets cancel to events.Count == 2. In the first run the list reads "PPS_Recognition 0", "50%", the count is 2 and processing stops. In the second run the counts at the progress reports are 3 and 5, so nothing stops. It works, but it needs a three-line comment to explain itself, and it can only ever cancel once, because the list only grows.

The obvious alternative is to cancel on a percentage, and it does not hold up. The second run reports "50%" again before page 1, so a handler that cancels at 50 would cancel again on the repeated report and the document might never finish. What the test means is that processing stops just after a given page has been recognised. I therefore tie the cancel to the page event that directly precedes the progress report.

RecordEvents does this. It keeps the index of the page just read, sets cancel when that index is among the pages it was given, and then resets the index to -1. A report for a page read in an earlier run has no page event before it, so the index is -1 and nothing is cancelled. When no pages are given, it only records. It returns the list itself, so the two ordered assertions in the two-page test stay as they are.

Running the existing scenario through the new lines with page 0 as the cancel point gives the same sequence. Page 0 is noted and the index becomes 0, the 50% report is noted and cancel becomes true. In the second run the first 50% finds -1 and passes, page 1 sets the index to 1, which is not in the array, and 100% passes. The final list is "PPS_Recognition 0", "50%", "50%", "PPS_Recognition 1", "100%", as expected today.

With that in place, a longer case is cheap. I use four pages and cancel after page 0 and again after page 1. The first run should give "PPS_Recognition 0" and "25%". The second should give "25%", "PPS_Recognition 1" and "50%". The third should give "25%", "50%", "PPS_Recognition 2", "75%", "PPS_Recognition 3" and "100%". Two pages cannot show this, since after one cancel only a single page remains and there is no second stop to resume from.

I choose four pages rather than three on purpose. A third of a hundred has to be rounded, and nothing here says whether the engine rounds or truncates, whereas quarters are whole numbers either way. That the reports for four pages follow the same pattern as for two is my inference from the existing expectation. It is very probably so, but the first run of this test has to confirm it.

In the new test I clear the list between runs, so each assertion describes one run and a failure points at the run that went wrong. Clearing is safe here because the cancel no longer looks at the length of the list. Under the old counting rule, clearing would have shifted the cancel points, which is another reason to be rid of that rule.

The text check was written out inside the two-page test and is now needed in three places, so it moves into one helper that takes the number of pages and compares against that many repeats of the text. This needs System.Linq for Enumerable.Repeat. The count matters as much as the content: a document that dropped or doubled a page fails the comparison. The path to Demo.tif and the creation of a document with a given number of pages become shared too, while the two-page test still copies the file to its temporary path and adds it from there.

The comment at the head of the file describes what the document tests cover, so it has to mention several cancels and the pages after a throw. I deliberately leave out the opposite case, a page handler that throws while progress is reported. It would be a fair test, but it is a separate question from whether pages are lost, and I prefer to keep this to resuming and to surviving a throw.

@@ -5,11 +5,13 @@
  * InitializeEngine. The callback test works with raw pointers and private binding members
  * (__Instance, __CreateInstance and a delegate type found by name), so it depends on how the
  * binding lays out its wrappers. The document tests check the order of page and progress events,
- * resuming after a cancel, and that a throwing handler does not stop processing.
+ * resuming after one cancel or several, and that a throwing handler does not keep the pages after
+ * it from being read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using FREngine;
@@ -94,6 +96,49 @@
             Assert.Contains("English", names);
         }
 
+        private static readonly string DemoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo.tif");
+
+        private static FRDocument CreateDemoDocument(int pages)
+        {
+            FRDocument document = StandInEngine.Create().CreateFRDocument();
+            for (int i = 0; i < pages; i++)
+            {
+                document.AddImageFile(DemoPath, null, null);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Lists the page and progress events in the order they arrive. Processing is cancelled at
+        /// the progress report that directly follows the recognition of one of the given pages.
+        /// </summary>
+        private static List<string> RecordEvents(FRDocument document, params int[] cancelAfterPages)
+        {
+            var events = new List<string>();
+            int justRead = -1;
+            document.OnPageProcessed += (FRDocument sender, int index, PageProcessingStageEnum stage) => { events.Add(stage + " " + index); justRead = index; };
+            document.OnProgress += (FRDocument sender, int percentage, ref bool cancel) =>
+            {
+                events.Add(percentage + "%");
+                cancel = Array.IndexOf(cancelAfterPages, justRead) >= 0;
+                // A later run reports the pages already read again; those reports cancel nothing.
+                justRead = -1;
+            };
+            return events;
+        }
+
+        private static void AssertPagesAreRead(FRDocument document, int pages)
+        {
+            const string text = "Recognized text processing The quick brown fox jumps over the lazy dog Zqxvw Jkrmtb";
+            var texts = new List<string>();
+            foreach (FRPage page in document.Pages)
+            {
+                // Reads the text of the first paragraph of the first block on each page.
+                texts.Add(page.Layout.Blocks[0].GetAsTextBlock().Text.Paragraphs[0].Text);
+            }
+            Assert.Equal(Enumerable.Repeat(text, pages), texts);
+        }
+
         [Fact]
         public void Document_ReadsTwoPagesByANonAsciiPathRaisingItsEventsStoppingOnCancelAndForeachGivesTheirText()
         {
@@ -101,19 +146,15 @@
             // The copy's name has accented letters and spaces, so the path must reach the engine
             // without being mangled.
             string path = Path.Combine(Path.GetTempPath(), "Démo ü " + Guid.NewGuid() + ".tif");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo.tif"), path);
+            File.Copy(DemoPath, path);
             FRDocument document = engine.CreateFRDocument();
             try
             {
                 // The same file is added twice, giving a two-page document.
                 document.AddImageFile(path, null, null);
                 document.AddImageFile(path, null, null);
-                var events = new List<string>();
-                document.OnPageProcessed += (FRDocument sender, int index, PageProcessingStageEnum stage) => events.Add(stage + " " + index);
-                // The count is checked after the progress entry is added: in the first run it is 2
-                // at the first progress report, so processing stops after page 0; in the second
-                // run it is 3 and then 5, so nothing is cancelled.
-                document.OnProgress += (FRDocument sender, int percentage, ref bool cancel) => { events.Add(percentage + "%"); cancel = events.Count == 2; };
+                // Only the first run recognises page 0, so only that run is cancelled.
+                List<string> events = RecordEvents(document, 0);
                 document.Process(null);                      // cancelled after the first page
                 Assert.Equal(new List<string> { "PPS_Recognition 0", "50%" }, events);
                 document.Process(null);                      // goes on with the page not yet read
@@ -121,14 +162,7 @@
                 // second time.
                 Assert.Equal(new List<string> { "PPS_Recognition 0", "50%", "50%", "PPS_Recognition 1", "100%" }, events);
 
-                var texts = new List<string>();
-                foreach (FRPage page in document.Pages)
-                {
-                    // Reads the text of the first paragraph of the first block on each page.
-                    texts.Add(page.Layout.Blocks[0].GetAsTextBlock().Text.Paragraphs[0].Text);
-                }
-                string text = "Recognized text processing The quick brown fox jumps over the lazy dog Zqxvw Jkrmtb";
-                Assert.Equal(new List<string> { text, text }, texts);
+                AssertPagesAreRead(document, 2);
             }
             finally
             {
@@ -138,21 +172,46 @@
             }
         }
 
-        [Fact]
-        public void Document_AHandlerThatThrowsLeavesProcessingAndTheOtherHandlersRunning()
-        {
-            FRDocument document = StandInEngine.Create().CreateFRDocument();
+        [Theory]
+        [InlineData(1, "PPS_Recognition 0")]
+        [InlineData(2, "PPS_Recognition 0, PPS_Recognition 1")]
+        public void Document_AHandlerThatThrowsLeavesProcessingAndTheOtherHandlersRunning(int pages, string expected)
+        {
+            FRDocument document = CreateDemoDocument(pages);
             try
             {
-                document.AddImageFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo.tif"), null, null);
                 var stages = new List<string>();
-                // Every progress handler throws, but processing goes on and the page handler still
-                // runs.
+                // The progress handler throws at every report. With two pages the first throw comes
+                // while page 1 is still unread, so a throw taken for a cancel would lose that page.
                 document.OnProgress += (FRDocument sender, int percentage, ref bool cancel) => throw new InvalidOperationException();
                 document.OnPageProcessed += (FRDocument sender, int index, PageProcessingStageEnum stage) => stages.Add(stage + " " + index);
                 document.Process(null);
-                // The single image file gives a single page, recognised once.
-                Assert.Equal(new List<string> { "PPS_Recognition 0" }, stages);
+                // Each page is recognised once, and its text is there afterwards.
+                Assert.Equal(expected, string.Join(", ", stages));
+                AssertPagesAreRead(document, pages);
+            }
+            finally
+            {
+                document.Close();
+            }
+        }
+
+        [Fact]
+        public void Document_CancelledTwiceReadsEveryPageOnce()
+        {
+            FRDocument document = CreateDemoDocument(4);
+            try
+            {
+                List<string> events = RecordEvents(document, 0, 1);
+                document.Process(null);                      // cancelled after page 0
+                Assert.Equal(new List<string> { "PPS_Recognition 0", "25%" }, events);
+                events.Clear();
+                document.Process(null);                      // cancelled after page 1
+                Assert.Equal(new List<string> { "25%", "PPS_Recognition 1", "50%" }, events);
+                events.Clear();
+                document.Process(null);                      // runs to the end
+                Assert.Equal(new List<string> { "25%", "50%", "PPS_Recognition 2", "75%", "PPS_Recognition 3", "100%" }, events);
+                AssertPagesAreRead(document, 4);
             }
             finally
             {
